The state machine tests cannot tell in which order calls reach different states. Each test state keeps only its own list of enter and exit calls, so a machine that entered the new state before leaving the old one, or updated a state before entering it, would still pass. The tests should fail when a switch does not leave the old state before entering the new one, or when updates reach a state outside its enter and exit. Returning to an ID shared by two states should also be checked. Existing checks must stay.

The comment on Calls says that it records enter and exit in the order the machine calls them. That is true for one state and false for the machine as a whole. Calls is an instance field on TestState, so each state fills its own list, and whatever happens between two states falls between two lists. The order that matters most in a switch, old state out and then new state in, is the one thing the recording loses.

The switching test shows the effect. After the switch to 10 it expects run.Calls to be enter, exit and idle.Calls to be enter. Suppose the machine calls OnExit on run and then OnEnter on idle: the lists match. Suppose it calls OnEnter on idle first and OnExit on run afterwards: run.Calls is still enter, exit and idle.Calls is still enter. Both machines pass, though the second has two states active at once for a moment.

Updates have the same hole. UpdateState only adds deltaTime to updated, which gives a total and no position. A machine that updates run once before entering it ends with a positive total just like a correct one, and nothing in Calls betrays it. So the float can say that a state was updated but not that this happened between its enter and its exit.

The cure is one record per machine instead of one per state. I put a Journal list on Machine and have BuildMachine hand that same list to every state it wires. BuildMachine is the natural spot because it already receives all the states and creates the machine, and both present tests build through it while the object is still inactive. No state can then receive a call before it has somewhere to write it.

I keep Calls as it is. The present assertions on it are sound for what they cover, and a per-state list is still the shortest way to say that a state was never touched, as with twin. Only its comment has to change, since it promises more than the list can give. A static list on TestState would also merge the records, but it would carry entries from one test into the next, so I prefer a list whose life is tied to one machine.

Each journal entry needs to say which state it belongs to. The ID looks like the obvious name, but the second test deliberately gives first and twin the same ID of 1, and there the whole point is to tell them apart. The type name fails for the same pair, as both are IdleState. So each state gets a Label chosen by the test, and a small BuildState helper sets the ID and the label together. It still goes through Serialized.Set for the ID, exactly as the tests do now.

Updates need some care. If every update added an entry, the expected journal would depend on how many frames a test runs and on whether the machine updates in the same frame in which it enters. I therefore add an update entry only when the last entry is not already that state's update. Enter and exit are never collapsed, because a doubled enter is a fault that the journal must show.

With that in place the first example separates. A machine that leaves before it enters produces run enter, run update, run exit, idle enter. One that enters first produces run enter, run update, idle enter, run exit, and the comparison fails at the third entry. A machine that updates run before entering it starts with run update, and fails at the first.

The switching test can also go a step further than it does now, since it ends as soon as idle has been entered. I let two more frames run, then expect idle.updated to be positive, run.updated to be what it was at the switch, and the journal to gain exactly one more entry, idle update. That pins down that updates follow the current state and that the state just left receives none.

A single switch does not show that the order holds every time, so I want a case with several. Three states, idle at 10, run at 20 and rest at 30, are switched through 20, 30 and back to 10 with no frames in between. The expected journal alternates exit and enter strictly, and run and rest stay at an updated value of zero because they come and go between frames. PrevStateID should then be 30. This relies on SwitchState acting at once, which the switching test already assumes when it checks idle.Calls and PrevStateID with no frame in between.

The test with the duplicate ID gains two things. First, the switches to 99 and to the current ID are meant to run no exit or enter at all, but today only first.Calls and twin.Calls are checked afterwards. An enter or exit on run would go unnoticed there unless it also showed in CurrentState or PrevStateID. Comparing the journal with a copy taken just before the two switches covers all three states at once.

Second, that test only shows that twin is not used at the start. Leaving for 2 and coming back to 1 asks the machine to look the shared ID up again, which is where a later state that had displaced the first would come to light. The expected addition is first exit, run enter, run exit, first enter, with twin.Calls still empty and twin.updated still zero after further frames. The copy taken earlier serves as the prefix, so I need not assume whether the single frame before it already produced an update entry. The comment about PrevStateID being 0 has to say that no switch has happened yet, because one now follows.

I have not confirmed in the state machine itself that it exits before it enters. It is the usual contract and probably what it does, but it still has to be checked by running these tests. If the order turns out to be the other way round, the failure is a question about the machine, and I would not loosen the expectation to hide it.

None of this touches the library code, and every assertion the state tests make today remains. The new members live on private nested classes and a private helper, so nothing outside the test class can depend on them. The header comment gets one sentence about the shared journal, because it describes how the state tests are set up and a reader should learn there why states carry labels.

@@ -1,7 +1,8 @@
 /*
  * Exercises library code the game uses: the WELRIVEX state machine, catalogue loaders, the trie
  * lexicon, and the analytics event manager. The state tests build their machine on an inactive
- * GameObject, set private fields through Serialized.Set, then activate it and run frames. The
+ * GameObject, set private fields through Serialized.Set, then activate it and run frames. All
+ * states of one machine write to one journal, which shows the order of calls across states. The
  * loader tests write JSON into the test's resources folder through Resource, which points
  * UNITY_RESOURCES_PATH at it. The explicit Dispose clears that variable again. The analytics tests
  * run inside WithManifest, which swaps in a fresh Manifest, and read the saved queue back out of
@@ -52,9 +53,23 @@
         private abstract class TestState : State
         {
             /// <summary>
-            /// Records enter and exit in the order the machine calls them.
+            /// Records this state's own enter and exit, in order. How they fall relative to the
+            /// calls on other states is only in the journal.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// The record shared by all states of one machine, handed over by BuildMachine. Each
+            /// entry is a state's label followed by the call it received.
+            /// </summary>
+            public List<string> Journal { get; set; }
+
+            /// <summary>
+            /// Names this state in the journal. The ID cannot do that, since two states may share
+            /// one.
+            /// </summary>
+            public string Label { get; set; }
+
             public int id = 0;
             public float updated;
 
@@ -68,17 +83,26 @@
             public override void OnEnter()
             {
                 Calls.Add("enter");
+                Journal.Add(Label + " enter");
             }
 
             public override void OnExit()
             {
                 Calls.Add("exit");
+                Journal.Add(Label + " exit");
             }
 
             public override void UpdateState(float deltaTime)
             {
                 // Accumulates elapsed time, so any positive value shows the state was updated.
                 updated += deltaTime;
+                // A run of updates makes one entry, so the journal does not depend on the number
+                // of frames. Enter and exit are never collapsed.
+                string entry = Label + " update";
+                if (Journal.LastOrDefault() != entry)
+                {
+                    Journal.Add(entry);
+                }
             }
         }
 
@@ -92,6 +116,17 @@
 
         private sealed class Machine : StateMachine<TestState>
         {
+            /// <summary>
+            /// Every call the machine makes on any of its states, in the order it makes them.
+            /// </summary>
+            public readonly List<string> Journal = new List<string>();
+        }
+
+        private static T BuildState<T>(GameObject go, string label, int id) where T : TestState
+        {
+            T state = Serialized.Set(go.AddComponent<T>(), "id", id);
+            state.Label = label;
+            return state;
         }
 
         private static Machine BuildMachine(int initial, params TestState[] states)
@@ -99,6 +134,11 @@
             // The machine goes on the first state's GameObject, so every state passed in is
             // expected to share that object.
             Machine machine = states[0].gameObject.AddComponent<Machine>();
+            // All states write to the machine's one journal.
+            foreach (TestState state in states)
+            {
+                state.Journal = machine.Journal;
+            }
             Serialized.Set(machine, "m_states", states.ToList());
             // The value is matched against state IDs: the first test passes 20 with two states and
             // gets the state whose id is 20.
@@ -112,8 +152,8 @@
             GameObject go = new GameObject("Machine");
             // Inactive until the states and the machine are wired.
             go.SetActive(false);
-            IdleState idle = Serialized.Set(go.AddComponent<IdleState>(), "id", 10);
-            RunState run = Serialized.Set(go.AddComponent<RunState>(), "id", 20);
+            IdleState idle = BuildState<IdleState>(go, "idle", 10);
+            RunState run = BuildState<RunState>(go, "run", 20);
             Machine machine = BuildMachine(20, idle, run);
             go.SetActive(true);
 
@@ -132,18 +172,62 @@
             Assert.Equal(20, machine.PrevStateID);
             Assert.Equal(new[] { "enter", "exit" }, run.Calls);
             Assert.Equal(new[] { "enter" }, idle.Calls);
-        }
-
-        [Fact]
-        public void StateMachineKeepsTheFirstOfTwoIdsAndIgnoresUnknownOrCurrentSwitches()
+            // The old state is left before the new one is entered.
+            Assert.Equal(new[] { "run enter", "run update", "run exit", "idle enter" }, machine.Journal);
+
+            float runUpdated = run.updated;
+            PlayerLoop.RunFrames(2);
+
+            // Updates now go to the new state, and the state just left gets no more of them.
+            Assert.True(idle.updated > 0.0f);
+            Assert.Equal(runUpdated, run.updated);
+            Assert.Equal(new[] { "run enter", "run update", "run exit", "idle enter", "idle update" }, machine.Journal);
+        }
+
+        [Fact]
+        public void StateMachineLeavesEachStateBeforeEnteringTheNextOverSeveralSwitches()
         {
             GameObject go = new GameObject("Machine");
             go.SetActive(false);
-            IdleState first = Serialized.Set(go.AddComponent<IdleState>(), "id", 1);
+            IdleState idle = BuildState<IdleState>(go, "idle", 10);
+            RunState run = BuildState<RunState>(go, "run", 20);
+            IdleState rest = BuildState<IdleState>(go, "rest", 30);
+            Machine machine = BuildMachine(10, idle, run, rest);
+            go.SetActive(true);
+            PlayerLoop.RunFrames(2);
+
+            // No frame runs between the switches, so run and rest come and go without an update.
+            machine.SwitchState(20);
+            machine.SwitchState(30);
+            machine.SwitchState(10);
+
+            Assert.Same(idle, machine.CurrentState);
+            Assert.Equal(30, machine.PrevStateID);
+            Assert.Equal(new[]
+            {
+                "idle enter", "idle update", "idle exit",
+                "run enter", "run exit",
+                "rest enter", "rest exit",
+                "idle enter"
+            }, machine.Journal);
+
+            PlayerLoop.RunFrames(2);
+
+            Assert.Equal("idle update", machine.Journal.Last());
+            Assert.Equal(0.0f, run.updated);
+            Assert.Equal(0.0f, rest.updated);
+        }
+
+        [Fact]
+        public void StateMachineKeepsTheFirstOfTwoIdsAndIgnoresUnknownOrCurrentSwitches()
+        {
+            GameObject go = new GameObject("Machine");
+            go.SetActive(false);
+            IdleState first = BuildState<IdleState>(go, "first", 1);
             // A second state with the same ID as the first, which the machine is shown not to
             // take.
-            IdleState twin = Serialized.Set(go.AddComponent<IdleState>(), "id", 1);
-            RunState run = Serialized.Set(go.AddComponent<RunState>(), "id", 2);
+            IdleState twin = BuildState<IdleState>(go, "twin", 1);
+            RunState run = BuildState<RunState>(go, "run", 2);
             Machine machine = BuildMachine(1, first, twin, run);
             go.SetActive(true);
             PlayerLoop.RunFrame();
@@ -152,6 +236,8 @@
             // The run state is already in the machine, so adding it again is refused.
             Assert.False(machine.AddState(run));
 
+            string[] before = machine.Journal.ToArray();
+
             // An unknown ID, then the current ID: neither switch runs any exit or enter.
             machine.SwitchState(99);
             machine.SwitchState(1);
@@ -159,8 +245,23 @@
             Assert.Same(first, machine.CurrentState);
             Assert.Equal(new[] { "enter" }, first.Calls);
             Assert.Empty(twin.Calls);
-            // No switch ever happened, so the previous ID is still 0.
+            // No state of the machine was called, whichever it is.
+            Assert.Equal(before, machine.Journal);
+            // No switch has happened yet, so the previous ID is still 0.
             Assert.Equal(0, machine.PrevStateID);
+
+            // Leaving the shared ID and coming back reaches the first state again, not its twin.
+            machine.SwitchState(2);
+            machine.SwitchState(1);
+
+            Assert.Same(first, machine.CurrentState);
+            Assert.Equal(2, machine.PrevStateID);
+            Assert.Equal(before.Concat(new[] { "first exit", "run enter", "run exit", "first enter" }), machine.Journal);
+
+            PlayerLoop.RunFrames(2);
+
+            Assert.Empty(twin.Calls);
+            Assert.Equal(0.0f, twin.updated);
         }
 
         // ---- Catalog<T> through Loader<T> ----
